A single faulty entry in the DateFormat section of the language XML ends loading, so every date format after it silently disappears. Even an XML comment or an omitted FormatPos does this. Also, the built-in default entry takes its format string from DefaultDateFormat but always uses fixed positions, which are wrong for something like dd/MM/yyyy.

Wanted: faulty entries are logged and skipped while the rest load. An entry may omit FormatPos when its format has a fixed layout, and the default entry's positions follow the configured format whenever that layout is fixed. Entries that state FormatPos keep their current result.

Load puts one try around the whole loop over the children of DateFormat. Anything that throws while one entry is being read leaves the loop, the catch logs the message, and only the entries added so far survive. The existing comment says exactly that, so the behaviour is known, but it is a poor fit for hand-edited language files, where one slip removes formats that are perfectly good.

The slip does not have to be large. The loop visits every child node, and an XML comment is a child node too if the document keeps comments. Asking a comment for its FormatPos child gives null, and indexing that null with "Year" throws. An entry that leaves out FormatPos fails the same way. In both cases the author sees a shorter list of formats and one log line with a generic null reference message.

The second weakness is in the default entry. Its format string comes from the DefaultDateFormat setting, but its positions are always "0,4", "5,2" and "8,2". Those three values describe yyyy-MM-dd: the year starts at 0 and is four wide, the month starts at 5, the day at 8. With dd/MM/yyyy in the setting, the year position covers "dd/M" and the day position lands inside the year. The setting looks free to change, yet only one arrangement really works.

Both problems come down to the same missing knowledge. For a format with a fixed layout, the positions are already contained in the format string, so the code can work them out. That lets an entry without FormatPos become valid and lets the default entry agree with its own setting. I read the pairs as start and length in characters, which the default values support; whether whatever consumes FormatStringPos counts the same way for non-ASCII separators still has to be checked.

For the loop, the smallest sound arrangement is to swap the nesting: the foreach goes outside and the try goes inside it, around one entry. A throwing entry is then logged with the same message as now, and the loop moves on. Fetching the section can also throw, for instance if DateFormat is absent, so that step needs its own protection. I put it in GetEntryNodes, which returns an empty list on failure and passes on only element nodes, so comments never reach the entry code at all.

An alternative is to keep the single try and test every child element for null before using it. That covers missing elements but not a position text that FormatPosHelper might reject by throwing, and I cannot assume how that helper treats bad input. Catching per entry handles every cause in one way.

Working out positions is done by SetPosFromFormat, which walks the string in runs of equal characters. It accepts yy or yyyy, MM and dd, each at most once, and treats separators as literal text. For those tokens the width in the format string equals the width in the output, so the run's start and length are the position. I pass them through GetFormatStringPos as "start,count" text, because that is how positions are already created here.

Everything else that means something in a date format makes the method give up. A single M or d prints one or two digits, so whatever follows has no fixed column. MMM and dddd print names. Quotes, backslashes and percent signs occupy the format string but not the output. Time specifiers are refused as well. Guessing in those cases would yield positions that are right on some days and wrong on others, which is worse than asking the author to write FormatPos. A slash counts as one column, which holds as long as the culture's date separator is a single character.

Take an entry with Format dd/MM/yyyy and a Text but no FormatPos. Under the present lines, indexing the missing FormatPos throws, the entry is lost and so is everything after it. Under the new lines the runs are dd at 0, the slash at 2, MM at 3, the slash at 5 and yyyy at 6, so the day is "0,2", the month "3,2" and the year "6,4", and the entry is added.

For the default entry, the same setting gives those same three positions in place of "0,4", "5,2" and "8,2". With yyyy-MM-dd the result is identical to today. With yyyy/M/d the scan stops at the lone M and returns false; because the arguments are passed by ref and only assigned at the end, the default entry keeps the fixed values it has now. An absent setting gives a null format, which also returns false and leaves them alone. With MM-dd the year becomes null, which is how an entry without a Year element is already represented.

When FormatPos is present I deliberately do not fill gaps. An entry with Month and Day but no Year keeps a null year even if its format contains yyyy, because that may be what the author means. ReadPos keeps the existing rule that a missing child leaves that part null. When FormatPos is absent and the format has no fixed layout, the entry is logged with its format string and skipped, so the author can see what needs positions.

Some results do change for callers. A list that used to stop short now contains the later entries, and if the very first entry is faulty, the first good one takes its place where the built-in default used to appear. Callers rely on GetFormat returning the first entry's format for an unknown text, and on "yyyy-MM-dd" mapping to "2017-02-22"; for well-formed entries with FormatPos, order and content are unaffected, so both hold. I leave the default display text "2017/2/22" as it is, since saved or compared texts may probably depend on it.

The comments have to move with the code. The one describing the loop stopping becomes false, as does the phrase about throwing before the first entry, and the remark that an entry is dropped only when all parts are empty now applies only to entries that reach that check. The opening description should also mention that faulty entries are skipped and that positions can come from the format.

Tests should pin down a section with a good entry, a comment, an entry lacking Text and another good entry, expecting both good ones in order. Others should cover an entry without FormatPos in dd/MM/yyyy, the same omission with yyyy/M/d being skipped, and an entry whose FormatPos lacks Year keeping a null year. For the default entry, dd/MM/yyyy, yyyy/M/d and an absent setting cover the derived positions and the two ways of keeping the fixed ones.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static list pairing each date display text with a DateFormat read from the language XML.
  * It uses that list to fill combo boxes and to map between a chosen text and its format. Load must
- * run first, because it rebuilds the list and always leaves at least one entry. GetFormat and
- * GetText fall back to the first entry when nothing matches.
+ * run first, because it rebuilds the list and always leaves at least one entry. A faulty entry is
+ * logged and skipped. Positions that the XML does not state are worked out from the format string
+ * when its layout is fixed. GetFormat and GetText fall back to the first entry when nothing
+ * matches.
  */
 using LEDPlayData;
 using LEDTools;
@@ -22,48 +24,41 @@
     {
         /// <summary>
         /// 加载日期格式文本，如果配置文件中没有配置，则按默认格式来加载
+        /// 有误的条目会被跳过；条目没有FormatPos时，按格式化字符串推算年月日的位置
         /// </summary>
         public static void Load()
         {
             // Clearing first makes a repeated Load replace the list rather than append to it.
             dateList.Clear();
-            try
-            {
-                // Each child needs FormatPos, Format and Text elements; a missing one throws, the
-                // catch logs it and the loop stops, but entries already added are kept.
-                foreach (XmlNode node in LEDCommon.MultiLanguage.GetXmlNode("DateFormat").ChildNodes)
+            foreach (XmlNode node in GetEntryNodes())
+            {
+                // Each entry needs Format and Text elements; a missing one throws, the catch logs
+                // it and the loop goes on with the next entry.
+                try
                 {
                     FormatStringPos year = null, month = null, day = null;
-                    XmlElement elem;
-                    //获取年
-                    elem = node["FormatPos"]["Year"];
-                    // A missing Year, Month or Day element leaves that part null in the
-                    // DateFormat.
-                    if (elem != null)
-                    {
-                        year = FormatPosHelper.GetFormatStringPos(elem.InnerText);
-                    }
-                    //获取月
-                    elem = node["FormatPos"]["Month"];
-                    if (elem != null)
-                    {
-                        month = FormatPosHelper.GetFormatStringPos(elem.InnerText);
-                    }
-                    //获取日
-                    elem = node["FormatPos"]["Day"];
-                    if (elem != null)
-                    {
-                        day = FormatPosHelper.GetFormatStringPos(elem.InnerText);
-                    }
                     //格式化字符串
                     string format = node["Format"].InnerText;
                     //显示文本
                     string text = node["Text"].InnerText;
+                    //获取年月日的位置
+                    XmlElement posElem = node["FormatPos"];
+                    if (posElem != null)
+                    {
+                        year = ReadPos(posElem, "Year");
+                        month = ReadPos(posElem, "Month");
+                        day = ReadPos(posElem, "Day");
+                    }
+                    else if (!SetPosFromFormat(format, ref year, ref month, ref day))
+                    {
+                        LEDCommon.Logger.Log(string.Format("DateFormatHelper FormatPos needed for format:{0}", format));
+                        continue;
+                    }
                     //判断合法性
                     if (year == null && month == null && day == null && string.IsNullOrEmpty(format) && string.IsNullOrEmpty(text))
                     {
-                        // An entry is dropped only when every part is empty; an entry with just a
-                        // text or just a format string is kept.
+                        // An entry that gets this far is dropped only when every part is empty;
+                        // one with just a text or just a format string is kept.
                         LEDCommon.Logger.Log(string.Format("DateFormatHelper Null situation"));
                         continue;
                     }
@@ -71,14 +66,14 @@
                     DateFormatUIItem item = new DateFormatUIItem(text, df);
                     dateList.Add(item);
                 }
-            }
-            catch (Exception ex)
-            {
-                LEDCommon.Logger.Log(string.Format("DateFormatHelper Exception:{0}", ex.Message));
-            }
-
-            // Reached when the XML gave no usable entry or threw before the first one, so the list
-            // is never empty after Load.
+                catch (Exception ex)
+                {
+                    LEDCommon.Logger.Log(string.Format("DateFormatHelper Exception:{0}", ex.Message));
+                }
+            }
+
+            // Reached when the XML could not be read or gave no usable entry, so the list is never
+            // empty after Load.
             if (dateList.Count == 0)
             {
                 //默认格式
@@ -88,6 +83,9 @@
                 // ConfigurationManager returns null for an absent DefaultDateFormat key, so in
                 // that case the default entry carries a null format string.
                 string format = ConfigurationManager.AppSettings["DefaultDateFormat"];
+                // The fixed positions above stay in place when the configured format is absent or
+                // has no fixed layout.
+                SetPosFromFormat(format, ref year, ref month, ref day);
                 string text = "2017/2/22";
 
                 DateFormat df = new DateFormat(format, year, month, day);
@@ -107,6 +105,89 @@
             }
         }
         private static List<DateFormatUIItem> dateList = new List<DateFormatUIItem>();
+
+        // Characters with a special meaning in a date format string.
+        private const string formatChars = "yMdfFghHKmstz'\"\\%";
+
+        /// <summary>
+        /// 获取语言文件中的日期格式条目，读取失败时返回空列表
+        /// </summary>
+        private static List<XmlNode> GetEntryNodes()
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            try
+            {
+                foreach (XmlNode node in LEDCommon.MultiLanguage.GetXmlNode("DateFormat").ChildNodes)
+                {
+                    // Comments are child nodes too, but they are not entries.
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        nodes.Add(node);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LEDCommon.Logger.Log(string.Format("DateFormatHelper Exception:{0}", ex.Message));
+            }
+            return nodes;
+        }
+
+        private static FormatStringPos ReadPos(XmlElement posElem, string name)
+        {
+            // A missing Year, Month or Day element leaves that part null in the DateFormat.
+            XmlElement elem = posElem[name];
+            return elem == null ? null : FormatPosHelper.GetFormatStringPos(elem.InnerText);
+        }
+
+        /// <summary>
+        /// 按格式化字符串推算年月日的位置，布局不固定时返回false，且不改变传入的位置
+        /// </summary>
+        private static bool SetPosFromFormat(string format, ref FormatStringPos year, ref FormatStringPos month, ref FormatStringPos day)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+            FormatStringPos y = null, m = null, d = null;
+            int count;
+            for (int start = 0; start < format.Length; start += count)
+            {
+                char c = format[start];
+                count = 1;
+                while (start + count < format.Length && format[start + count] == c)
+                {
+                    count++;
+                }
+                // Only parts as wide in the output as in the format string are accepted, so the
+                // index in the format string is also the index in the output.
+                string pos = string.Format("{0},{1}", start, count);
+                if (c == 'y' && y == null && (count == 2 || count == 4))
+                {
+                    y = FormatPosHelper.GetFormatStringPos(pos);
+                }
+                else if (c == 'M' && m == null && count == 2)
+                {
+                    m = FormatPosHelper.GetFormatStringPos(pos);
+                }
+                else if (c == 'd' && d == null && count == 2)
+                {
+                    d = FormatPosHelper.GetFormatStringPos(pos);
+                }
+                else if (formatChars.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            if (y == null && m == null && d == null)
+            {
+                return false;
+            }
+            year = y;
+            month = m;
+            day = d;
+            return true;
+        }
 
         /// <summary>
         /// 初始化ComboBox
